Data set ids in a report are only reliable while no other report is being built in the same process. As soon as a second report is started, numbering in the first one falls back to 1, so data sets added to it afterwards repeat ids it has already written, and the second report can end up with gaps. References between data sets go by id, so a repeated id makes them ambiguous. Each report should number its own data sets from 1 without repeats or gaps, whatever other reports are in progress. A report built alone must keep the ids it gets today.

The next data set id lives in a static field on source, so there is one counter for the whole process. CreateTestCollection sets it back to 1 right after it builds a new TestColl, and both InitializeDataSetCollection and StartNewDataSet read it, turn it into a string and move it on by one. That is sound only if each report is finished before the next one starts. Nothing in the code asks for that order, and the comment beside the reset openly says that two reports built together draw from one sequence.

A short interleaving shows the damage. Report A adds two tests, which take ids 1 and 2 and leave the counter at 3. Report B then adds its first test: the reset puts the counter back to 1, B takes 1, and the counter stands at 2. If A now starts a new data set, it receives 2, the id its own second test already holds. If B then adds another test, it receives 3 and has no 2 at all. With a counter per report, the same calls give A the ids 1, 2 and 3 and give B the ids 1 and 2.

The repeated id matters more than the gap. A data set holds a DSRef list whose entries carry nothing I can see being set except the id of another data set, so whoever reads the report probably resolves them by looking that id up. With two data sets numbered 2 in one report, the lookup can land on the wrong one, and the conditions taken from it would then be wrong without any error. A gap is harmless for lookup, but it makes the output depend on unrelated work in the process.

The cause is where the counter lives, not how it counts. Ids need to be unique within one report, and the report body is a TestColl: CreateTestCollection makes exactly one and keeps it in validTestCollection. So the counter belongs on TestColl as an instance field starting at 1. A new TestColl then starts at 1 simply by being new, the explicit reset has no work left to do, and no other source can reach the number.

Dropping the reset and keeping the static field would be the smallest alternative. It would stop the repeats, but the second report in a process would no longer start at 1, so its output would differ from today even when reports are built strictly one after the other. Making the field an instance member of source is the other obvious move, but the places that hand out ids are in Tests, which has no reference to a source, and the number would have to travel through TestColl anyway.

That leaves how Tests gets its number. I could give Tests a reference back to its TestColl, but a parent link on an object that is written out as part of the report is more than this needs. Passing the id in as an argument is simpler: TestColl takes the next one and hands it to InitializeDataSetCollection or StartNewDataSet, and Tests only stores it. Taking an id is one small private method, so reading and advancing the counter stay together and happen in one place instead of two.

InitializeDataSetCollection and StartNewDataSet currently repeat the same steps: create a DataSets, number it, add it to the current collection and make it current. Since both need the same change, the first can set up the empty collection and then call the second for the first data set. The order holds, because currentDataSetCollection and its DataSet list are assigned before the call, which is what StartNewDataSet requires.

One detail shifts. Today a second call to InitializeDataSetCollection on the same test takes no id, because the increment sits inside the null check. With the id passed in, the caller has already taken it, so a second call would ignore it and leave a gap. AddTest calls the method on a Tests it has just created, so this does not arise there, but the comment has to describe the new situation. The two signatures and the static field are internal, so outside assemblies are unaffected; any other use inside this assembly still has to be checked.

For a single report nothing changes. The first test still gets 1, and every further test or new data set still gets the next number as a string. The converter drives a source through AddTest, StartNewDataSetInCurrentTest and similar public methods, and those keep their signatures. The only difference a caller can notice is in reports whose construction overlaps, which is the point of the change. Separate reports built on separate threads also stop racing for one number, though a single report is still not safe to fill from several threads.

A test should pin the interleaved case: two sources, two tests in the first, one in the second, a new data set in the first, another test in the second, expecting 1, 2, 3 and 1, 2. A second test should build two reports one after the other and expect both to start at 1, so that nobody later brings back a counter that outlives its report. A third could check that a loop condition added after a new data set lands in that data set, since the current one is now always set in StartNewDataSet.

@@ -41,10 +41,8 @@
                 TestColl testColl = new TestColl();
                 this.TestCollection.Add(testColl);
                 this.validTestCollection = testColl;
-                // The counter is static, so every source in the process shares it. Starting a
-                // report resets ids to 1, and two reports built at the same time draw from one
-                // sequence.
-                dataSetId = 1;
+                // The new TestColl numbers its own data sets from 1, so reports built at the same
+                // time do not affect each other's ids.
             }
         }
 
@@ -226,13 +224,6 @@
         bool isTestConfigurationTestAdded;
 
         TestColl validTestCollection;
-
-        /// <summary>
-        /// Next data set id. Each test's first data set and each StartNewDataSet call take one
-        /// value and advance it.
-        /// </summary>
-        [XmlIgnore]
-        internal static int dataSetId = 1;
 
     }
 
@@ -457,8 +448,8 @@
             Tests configurationTest = new Tests();
 
             // Every test starts with one data set collection holding one data set, which takes the
-            // next global id.
-            configurationTest.InitializeDataSetCollection();
+            // next id of this report.
+            configurationTest.InitializeDataSetCollection(this.TakeDataSetId());
 
             configurationTest.Name = testName;
             configurationTest.ExtendedName = extendedName;
@@ -607,8 +598,26 @@
         {
             if (null != this.currentTest)
             {
-                this.currentTest.StartNewDataSet();
-            }
+                this.currentTest.StartNewDataSet(this.TakeDataSetId());
+            }
+        }
+
+        // Next data set id of this report. Only TakeDataSetId reads or advances it.
+        private int nextDataSetId = 1;
+
+        /// <summary>
+        /// Take the Next Data Set Id of this Report
+        /// </summary>
+        /// <remarks>
+        /// Ids start at 1 in every TestColl. Each test's first data set and each new data set
+        /// started later take one id.
+        /// </remarks>
+        /// <returns>Data Set Id to be given to exactly one Data Set</returns>
+        private string TakeDataSetId()
+        {
+            string dataSetId = this.nextDataSetId.ToString();
+            this.nextDataSetId = this.nextDataSetId + 1;
+            return dataSetId;
         }
 
         /// <summary>
@@ -880,10 +889,14 @@
             this.currentDataSet.Outputs.Result.Add(testResults);
         }
 
-        internal void InitializeDataSetCollection()
-        {
-            // Runs once per test. A second call neither resets the collection nor takes another
-            // id.
+        /// <summary>
+        /// Create the Data Set Collection with its First Data Set
+        /// </summary>
+        /// <param name="firstDataSetId">Id of the First Data Set, unique within the Report</param>
+        internal void InitializeDataSetCollection(string firstDataSetId)
+        {
+            // Meant to run once per test. A second call does not reset the collection, and the id
+            // passed to it is left unused.
             if (null == this.DataSetCollection)
             {
                 this.DataSetCollection = new ArrayList();
@@ -891,11 +904,7 @@
                 this.DataSetCollection.Add(testDataSetColl);
                 this.currentDataSetCollection = testDataSetColl;
                 this.currentDataSetCollection.DataSet = new ArrayList();
-                DataSets testDataSet = new DataSets();
-                testDataSet.id = source.dataSetId.ToString();
-                source.dataSetId = source.dataSetId + 1;
-                this.currentDataSetCollection.DataSet.Add(testDataSet);
-                this.currentDataSet = testDataSet;
+                StartNewDataSet(firstDataSetId);
             }
         }
 
@@ -930,13 +939,16 @@
             this.currentDataSet.DSRef.Add(loopRefId);
         }
 
-        internal void StartNewDataSet()
-        {
-            // Requires InitializeDataSetCollection to have run. Results added earlier stay in the
-            // previous data set; new loop conditions and results go into this one.
+        /// <summary>
+        /// Add a Data Set and make it the Current one
+        /// </summary>
+        /// <param name="newDataSetId">Id of the New Data Set, unique within the Report</param>
+        internal void StartNewDataSet(string newDataSetId)
+        {
+            // Requires the collection made by InitializeDataSetCollection. Results added earlier
+            // stay in the previous data set; new loop conditions and results go into this one.
             DataSets testDataSet = new DataSets();
-            testDataSet.id = source.dataSetId.ToString();
-            source.dataSetId = source.dataSetId + 1;
+            testDataSet.id = newDataSetId;
             this.currentDataSetCollection.DataSet.Add(testDataSet);
             this.currentDataSet = testDataSet;
         }
